The local shift panel in the fiscal control view says when the open cash shift started and with what opening balance, but not how long it has been running. Staff must compare the start date with the clock themselves, so a shift left open since yesterday looks much like one opened this morning. Show the elapsed time beside the opening time, readable for both short and multi-day shifts.

The details line for an open local shift is built from two facts: OpenedAt formatted as "dd.MM.yyyy HH:mm", and the opening balance. Both are fixed when the shift starts, so the text reads the same ten minutes or two days later. The only hint that a shift was forgotten overnight is the day number in the date, which is easy to miss. The duration follows directly from OpenedAt, so nothing new has to be read or stored.

I want the duration right after the opening time and before the balance, because it qualifies the first fact. The wording goes into a small static helper next to ShortId, since three ranges of length would make the existing conditional expression hard to read. The helper takes the current time as a parameter, so its result depends only on its arguments. I considered raising a warning once a shift passes some age, but that needs a limit that is really a business rule, and nothing in these lines supplies one. Switching to days at 24 hours already makes an old shift stand out without claiming that anything is wrong.

Take a shift opened on 05.03.2024 at 08:10 with a balance of 500, viewed at 11:17 the same day. With Ukrainian number formatting the line is now "Від 05.03.2024 08:10 · початковий залишок 500,00 грн". It becomes "Від 05.03.2024 08:10 · триває 3 год 7 хв · початковий залишок 500,00 грн". Viewed at 10:10 the next day, the present text is unchanged, while the new one says "триває 1 дн 2 год". Minutes are dropped once days appear, because they no longer help at that scale. With no open shift, the message about the missing local shift stays as it is.

The time base needs some care. OpenedAt is formatted here without any conversion, so the panel already treats it as local time, and DateTime.Now is the matching value to subtract it from. If the stored value were UTC, the displayed opening time would already be wrong, and the duration would be off by the same offset. A clock set back can put the opening time in the future; the helper then returns an empty string, so the line falls back to today's text instead of showing a negative duration. A daylight saving change during a shift shifts the figure by an hour, which I accept for a display hint. The text moves forward only when this line is rebuilt, which probably happens on a periodic reload, so minute precision is enough.

A test should pin the boundaries: zero elapsed gives "0 хв", 59 minutes stays in minutes, exactly one hour gives "1 год 0 хв", 23 hours 59 minutes stays in hours, exactly 24 hours gives "1 дн 0 год", and a future opening time gives nothing. The longer line should also be looked at in the running panel, since I still have to check that the text block wraps or has room for it.

@@ -123,7 +123,9 @@
                 LocalShiftText.Text = shift == null ? "Закрита" : "Відкрита · #" + shift.Id;
                 LocalShiftDetailsText.Text = shift == null
                     ? "Немає відкритої локальної касової зміни"
-                    : "Від " + shift.OpenedAt.ToString("dd.MM.yyyy HH:mm") + " · початковий залишок " + shift.OpeningBalance.ToString("N2") + " грн";
+                    : "Від " + shift.OpenedAt.ToString("dd.MM.yyyy HH:mm")
+                      + OpenDurationSuffix(shift.OpenedAt, DateTime.Now)
+                      + " · початковий залишок " + shift.OpeningBalance.ToString("N2") + " грн";
 
                 // With no local link, the text falls back to the last remote status, so a fiscal
                 // shift open at CheckBox still shows as OPENED.
@@ -605,6 +607,29 @@
                 : "Тестування";
         }
 
+        /// <summary>
+        /// For example, a shift opened 3 hours 7 minutes ago gives " · триває 3 год 7 хв", and one
+        /// opened 26 hours ago gives " · триває 1 дн 2 год". The opening time is taken as local
+        /// time, the same way the panel displays it.
+        /// </summary>
+        private static string OpenDurationSuffix(DateTime openedAt, DateTime now)
+        {
+            var elapsed = now - openedAt;
+            // An opening time ahead of the clock has no meaningful duration, so nothing is shown.
+            if (elapsed < TimeSpan.Zero) return string.Empty;
+
+            string duration;
+            // Minutes are left out from one full day on, where they no longer matter.
+            if (elapsed.Days > 0)
+                duration = elapsed.Days + " дн " + elapsed.Hours + " год";
+            else if (elapsed.Hours > 0)
+                duration = elapsed.Hours + " год " + elapsed.Minutes + " хв";
+            else
+                duration = elapsed.Minutes + " хв";
+
+            return " · триває " + duration;
+        }
+
         private static string ShortId(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return "—";
